The usage sampler waits for the Gage provider lookup for as long as it takes. If that lookup never answers, the pass stops there: identity provider and certificate gauges are not sampled, no further pass starts, and shutdown is held up by the same wait. Nothing is logged either.

A lookup that takes more than ten seconds should cost only its own gauge for that pass, with the usual skipped-reading warning. Lookups must not pile up behind one that is still running, and a service stop should end the wait at once without a warning.

The sampler's promise is that one bad source costs only its own gauge. For failures that holds: the asynchronous helper catches whatever the reading throws and logs that the metric was skipped this pass. It doesn't hold for silence. `ReadAsync` awaits `reading()` with no bound, so a source that neither returns nor throws never reaches the catch, and the helper never comes back.

The reading exposed to this is the Gage one, which awaits `_pulse.GageProviders.GetAllAsync()`. Everything after it in the pass depends on it returning: the identity provider reading and `SampleCertificate()`. The loop is in the same position, because `ExecuteAsync` awaits the whole pass before it gets to `Task.Delay`. A single stuck lookup therefore ends sampling for good, and the gauges probably just sit at their last values with no hint in the log.

Take a lookup that never completes. Under the present lines the first pass reconciles messages, clients and users, then waits forever; no second pass happens. Under the new lines the wait ends after ten seconds with a `TimeoutException`, the existing catch logs the skipped reading, and the identity provider and certificate readings follow. The loop then delays and starts another pass as usual. For a healthy lookup that returns a usable model straight away, both versions reconcile 1, since `WaitAsync` on a finished task simply hands back its result.

`WaitAsync` fits because it needs nothing from the source. `GetAllAsync` is called without a token here, and whether it could take one would have to be checked elsewhere, so I bound the wait and not the work. The overload that takes a `TimeProvider` lets the limit run on `_time`, the same clock the loop's delay already uses, which keeps the limit testable without real waiting.

Bounding only the wait has a consequence: the lookup I stop waiting for is still running. If each pass started another, a stuck source would collect one more abandoned call per interval. So I keep the last started task per metric, and when it hasn't completed the pass skips that metric immediately, with a warning in the same wording as the others. That also means only the first pass pays the ten seconds. Once the old task finishes, the next pass starts a fresh lookup; the late value is dropped, because reconciling an old answer as a current gauge would mislead. A dictionary keyed by metric suits `ReadAsync`, which is already general, better than one field tied to Gage. It needs no lock as long as passes run one at a time, which is how the loop runs them.

For the limit I considered reusing `SampleInterval`. It would avoid a new number, but a long interval would then delay the later readings by just as long, and the delay after the pass would come on top. A fixed ten seconds keeps the cost small whatever the cadence is. The price is that a lookup that regularly takes, say, fifteen seconds gets its gauge today and would be skipped from now on. That is the behaviour being asked for, and the warning makes it visible.

Stopping needs the token to reach the wait, so `SampleAsync` gets an optional `stoppingToken` and the loop passes its own. With the default value, a plain `SampleAsync()` call still compiles. When the token is cancelled mid-wait, `WaitAsync` throws an `OperationCanceledException`, which the general catch would report as a skipped reading. A normal shutdown doesn't deserve a warning, so a filtered catch ahead of it swallows that case only when the token really is cancelled. A cancellation from the source itself at any other time is still logged.

I don't rethrow on stop. The remaining calls in the pass are synchronous, and the loop's `Task.Delay` sees the cancelled token right afterwards and breaks out as it does now. The comment beside that delay says a started pass takes no token and always runs to the end; that becomes only half true, so it has to describe the shortened wait.

Two limits remain. A source that blocks synchronously before returning its task is not helped, since `WaitAsync` only gets a say once there is a task. And a lookup that fails after being given up on has its exception go unlogged; the timeout warning already covers that pass. An abandoned lookup may also overlap the next pass's reads of `_pulse`, which is probably harmless but should be checked.

Tests should drive a lookup from a `TaskCompletionSource` with a controllable clock. Past ten seconds, the identity provider gauge must be reconciled and the Gage one not. A second pass must not call the lookup again while the first is pending, and after completion a third pass must call it afresh and reconcile the new value. One more case cancels the token mid-wait and expects the pass to finish with no warning for the Gage metric.

@@ -28,6 +28,17 @@
     /// </summary>
     private bool _certificateSeriesDeclared;
 
+    /// <summary>
+    /// How long a pass waits for one asynchronous reading before it goes on without it.
+    /// </summary>
+    private static readonly TimeSpan AsyncReadingLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The last asynchronous reading started for each metric. One that outlasted its pass may
+    /// still be running here. Like the flag above, this is touched only by SampleAsync.
+    /// </summary>
+    private readonly Dictionary<string, Task<double>> _startedReadings = new();
+
     public PulseUsageSampler(
         IPulse pulse,
         IUsageTracker usage,
@@ -53,11 +64,11 @@
         {
             // The first sample is taken as soon as the service starts. The interval is counted
             // after each pass, so a pass's duration adds to the gap.
-            await SampleAsync();
+            await SampleAsync(stoppingToken);
             try
             {
-                // Cancellation ends the loop here. SampleAsync itself takes no token, so a pass
-                // that has started always runs to the end.
+                // Cancellation ends the loop here. Within a pass it only cuts short the wait for
+                // an asynchronous reading; the remaining readings are still taken.
                 await Task.Delay(_options.SampleInterval, _time, stoppingToken);
             }
             catch (OperationCanceledException)
@@ -67,7 +78,11 @@
         }
     }
 
-    internal async Task SampleAsync()
+    /// <summary>
+    /// Takes one pass over all readings.
+    /// </summary>
+    /// <param name="stoppingToken">Ends the wait for an asynchronous reading early.</param>
+    internal async Task SampleAsync(CancellationToken stoppingToken = default)
     {
         Read(PulseUsageMetrics.MessagesDepth, () => _pulse.Messages.Count);
         Read(PulseUsageMetrics.ClientsConfigured, () => _pulse.Clients.Count);
@@ -77,7 +92,7 @@
             var providers = await _pulse.GageProviders.GetAllAsync();
             // The reading is 1 when any provider has a usable model, otherwise 0.
             return GageDefaultModelRules.AnyUsableModel(providers) ? 1d : 0d;
-        });
+        }, stoppingToken);
         // No identity providers are counted yet; the reading stays zero.
         Read(PulseUsageMetrics.IdPs, () => 0d);
         SampleCertificate();
@@ -139,11 +154,32 @@
         }
     }
 
-    private async Task ReadAsync(string metric, Func<Task<double>> reading)
+    /// <summary>
+    /// Reconciles one asynchronous reading, waiting for it no longer than
+    /// <see cref="AsyncReadingLimit"/>, so a source that never answers does not stop the others.
+    /// </summary>
+    private async Task ReadAsync(string metric, Func<Task<double>> reading, CancellationToken stoppingToken)
     {
+        // Giving up on a reading does not end it. While it is still running no second one is
+        // started, so a stuck source holds one call and not one more per pass.
+        if (_startedReadings.TryGetValue(metric, out Task<double>? earlier) && !earlier.IsCompleted)
+        {
+            _logger?.LogWarning("The '{Metric}' reading was skipped this pass: {Error}",
+                metric, "An earlier reading is still running.");
+            return;
+        }
+
         try
         {
-            _usage.Reconcile(metric, await reading());
+            Task<double> started = reading();
+            _startedReadings[metric] = started;
+            // Past the limit this throws a TimeoutException, and a value that arrives later is
+            // dropped.
+            _usage.Reconcile(metric, await started.WaitAsync(AsyncReadingLimit, _time, stoppingToken));
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // The service is stopping, which is no fault of the source.
         }
         catch (Exception ex)
         {
